When someone opens an existing statement in the modal form and changes a field, the old value is gone from view at once, because the form writes straight into the record being edited. There is no way to see what was altered before saving, or to take back one mistyped amount without remembering it.

For an existing record, the form should show which of concept, quantity, date and annotations differ from the values it was opened with, show those earlier values, and let the user put each one back separately. New records should look as they do today. Use the wording the form already has.

The form in this modal is bound to ModelItem, and the header comment says plainly that it edits ModelItem in place. That is convenient for saving, since Save reads ModelItem directly, but it means the record being edited is also the only copy of its own values. The moment an input writes to it, the earlier value no longer exists anywhere in this component.

Take an existing record whose Total is 120 and whose Annotations is "rent". The user means to correct the note but types 210 into the quantity. Under the present lines ModelItem.Total becomes 210, and nothing the form holds still knows about 120. If the user notices, they have to recall the number; if they do not, OnValidSubmit sends 210 to Save, because 210 is a perfectly valid amount as far as validation goes.

With the new lines, the first render of the modal body copies the four editable values, so the copy holds 120 and "rent". Once Total is 210, the comparison in UnsavedChanges finds a difference and a small button appears under the form with the quantity label and "$120". Pressing it assigns 120 back, the comparison finds no difference, and the button goes away. Annotations, if it was changed too, keeps its own button, so undoing one slip does not throw away the rest of the work.

The copy has to be taken at the right moment. I do it at the top of the BodyTemplate fragment, guarded by a reference comparison between ModelItem and the record last copied. The existing comment beside EditForm already treats a new ModelItem instance as the start of a new editing session, so using the same signal keeps the two in step. Later renders of the same record, including the one after every keystroke that commits a value, leave the copy alone.

The alternative would be to override whatever opens the dialog and copy there. OpenModal is inherited, and I would be guessing at when ModelItem is assigned relative to that call and whether a load finishes afterwards. The body fragment runs with whatever record the form is really about to show, so if a placeholder is swapped for a loaded record, the copy is simply taken again. Writing a field during render is something I would normally avoid, but here it is idempotent for a given record and triggers nothing.

The reference check alone leaves one hole. After a successful save the same instance may still be in ModelItem, or may come back when the row is opened again, and the old copy would then report already saved values as unsaved. So the submit handler goes through SaveModelItem, which awaits Save and then forgets which record was copied; the next body render takes fresh values. If Save throws, that line is never reached and the copy survives. If Save can fail quietly without throwing, the list would clear too early, and that still has to be checked in the base class.

The same check does something useful when the dialog is closed without saving. If the same instance is shown again, its edits are still in it, and the list still names them and offers the earlier values. If another record was opened in between, the copy has moved on, and the first record is then measured from whatever it holds at that point. I accept that limit, since tracking several records is a different feature.

New records get nothing. Comparing against an empty record would list every field the user fills in, which is noise, so UnsavedChanges returns straight away when ModalType is ModalType.Add. For any other modal type the list is built, and with no differences it is an empty div without margin or padding, so the form keeps its height.

The comparisons need some care per field. Concept and Total are nullable values and compare directly, so going from null to a number or back counts as a change. For the date I compare the day only: the field edits a day, and picking the same day again should not produce an entry that reads the same as the input. Putting the date back still assigns the full original value, including any time part. For Annotations, null and an empty string count as equal, because clearing a field that never held text is not a change anyone cares about.

Putting a value back must also wake up validation. Assigning to ModelItem from a button bypasses the input, so a message about a bad amount could linger beside a corrected one until the next submit. The ChildContent fragment already receives the EditContext, so I pass it on and call NotifyFieldChanged for the field after assigning. The button carries type "button", since a plain button inside a form would submit it and save by accident.

For wording I stay with keys the component already uses: the labels for concept, quantity, date and annotations, and Select_NullItem for a concept that was empty. The concept name comes from Loc.ToCollection over StatementConcept, so the stored number never reaches the user. A missing quantity, date or note is shown as a dash. The arrow symbol at the front hints at going back; a proper tooltip would need new resource text, and a raw key name on screen would be worse than no tooltip.

Sequence numbers are the part of this component that is easiest to get wrong. The new content sits at the end of the form, so it takes 143 and 144, and everything from FooterTemplate onwards moves up by two, ending at 153. Inside the list each button is wrapped in a region with its own literal number, which lets the shared button method use the same small literals four times without the diff confusing one field with another. The comment on BuildRenderTree has to give the new range and say how the regions work.

Elsewhere, the component settings refer to IncomeStatementGeneral through an enum member, and neither the class name nor its base type changes, so that stays valid. The summary on the class says all state comes from GridComponent, which stops being true once the copied values live here, so I correct that as well.

A component test should open an existing record with Total 120, set it to 210, and expect exactly one button containing "$120"; clicking it should leave Total at 120 and no buttons, with Save not called. A second test should change two fields and restore one, expecting the other to keep its edit. A third should save, render again with the same instance, and expect an empty list. The last should run in add mode, fill in every field, and expect no buttons at all.

@@ -4,8 +4,10 @@
  * dialog. The header and the grid share ItemsPerPage, and the header's callbacks call inherited
  * members such as OnQueryChanged, OpenModal and PrintPdf. Rows reach the grid only through
  * ViewDataProvider, and picking a row goes to SelectedDataItemChanged. The form edits ModelItem in
- * place and calls Save only after validation passes. References to the header, grid, modal and
- * print dialog are captured into inherited fields so other members can drive them after rendering.
+ * place and calls Save only after validation passes. For an existing record it also lists the
+ * fields that differ from the values the form was opened with, and each entry can put its value
+ * back. References to the header, grid, modal and print dialog are captured into inherited fields
+ * so other members can drive them after rendering.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using TelriRo.Core.Localization.DependencyInjection;
@@ -28,14 +30,24 @@
 
 /// <summary>
 /// Grid rows are typed as StatementView, while the modal form binds to the inherited ModelItem; the
-/// data, state and handlers used below all come from GridComponent.
+/// data, state and handlers used below come from GridComponent, except for the copy of the form's
+/// opening values, which is kept here.
 /// </summary>
 public class IncomeStatementGeneral : GridComponent<StatementView, Core.Models.Statement>
 {
+    // Shown for a quantity, date or annotation that was empty when the form was opened.
+    private const string NoValue = "\u2014";
+
+    // The record the form was opened with and the values it held then. The form writes straight
+    // into ModelItem, so this copy is the only place that still knows them.
+    private Core.Models.Statement _savedFrom;
+    private FormValues _savedValues;
+
     /// <summary>
-    /// Blazor's diff matches frames by these literal sequence numbers, which run from 0 to 151 in
+    /// Blazor's diff matches frames by these literal sequence numbers, which run from 0 to 153 in
     /// source order. A new frame needs its own hard-coded number that keeps that order; a computed
-    /// number would stop frames from matching between renders.
+    /// number would stop frames from matching between renders. The list of unsaved changes is
+    /// rendered in regions of its own, where the numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -181,13 +193,16 @@
         __builder.AddAttribute(79, "Size", (ModalSize?) ModalSize.Large);
         __builder.AddAttribute(80, "BodyTemplate", (RenderFragment) (__builder2 =>
         {
+            // Runs before any input can write to a newly opened record.
+            RememberSavedValues();
+
             __builder2.OpenComponent<EditForm>(81);
             // EditForm builds its EditContext from ModelItem. If ModelItem is replaced with a new
             // instance, EditForm creates a new context and earlier validation state is dropped.
             __builder2.AddAttribute(82, "Model", (object) ModelItem);
             // Save runs only when every validator accepts the model. The EditContext argument is
             // ignored because Save reads ModelItem directly.
-            __builder2.AddAttribute(83, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, async () => await Save()));
+            __builder2.AddAttribute(83, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, async () => await SaveModelItem()));
             // EditFormAttributes are passed to the form element as extra HTML attributes.
             __builder2.AddAttribute(84, "AdditionalAttributes", (IReadOnlyDictionary<string, object>) EditFormAttributes);
             __builder2.AddAttribute(85, "ChildContent", ((RenderFragment<EditContext>) (context => (__builder3) =>
@@ -285,30 +300,126 @@
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
                 __builder3.CloseElement();
+                __builder3.AddMarkupContent(143, "\n            ");
+
+                __builder3.AddContent(144, UnsavedChanges(context));
             })));
             __builder2.CloseComponent();
         }));
-        __builder.AddAttribute(143, "FooterTemplate", (RenderFragment) (__builder2 =>
-        {
-            __builder2.OpenComponent<ModalFooter>(144);
-            __builder2.AddAttribute(145, "Settings", Settings);
+        __builder.AddAttribute(145, "FooterTemplate", (RenderFragment) (__builder2 =>
+        {
+            __builder2.OpenComponent<ModalFooter>(146);
+            __builder2.AddAttribute(147, "Settings", Settings);
             // The footer gets the same ShouldCall as the header and the close button. HasHelp is
             // fixed to true for this form.
-            __builder2.AddAttribute(146, "ShouldCall", ShouldCall);
-            __builder2.AddAttribute(147, "HasHelp", true);
+            __builder2.AddAttribute(148, "ShouldCall", ShouldCall);
+            __builder2.AddAttribute(149, "HasHelp", true);
             __builder2.CloseComponent();
         }));
         // The captured Modal lets inherited members open and close the dialog, since nothing in
         // this markup shows or hides it.
-        __builder.AddComponentReferenceCapture(148, (__value) => Modal = (HxModal) __value);
+        __builder.AddComponentReferenceCapture(150, (__value) => Modal = (HxModal) __value);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(149, "\n\n");
+        __builder.AddMarkupContent(151, "\n\n");
 
 
         // The print dialog gets no parameters here, so it can only be driven through the
         // PrintDialog reference captured just below.
-        __builder.OpenComponent<PrintDialog>(150);
-        __builder.AddComponentReferenceCapture(151, (__value) => PrintDialog = (PrintDialog) __value);
+        __builder.OpenComponent<PrintDialog>(152);
+        __builder.AddComponentReferenceCapture(153, (__value) => PrintDialog = (PrintDialog) __value);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Shows one button for each field of an existing record that differs from the value the form
+    /// was opened with. The button shows that earlier value and puts it back.
+    /// </summary>
+    private RenderFragment UnsavedChanges(EditContext context) => __builder =>
+    {
+        // A new record has no earlier values to go back to.
+        if (ModalType == ModalType.Add)
+            return;
+
+        FormValues saved = _savedValues;
+        __builder.OpenElement(0, "div");
+        if (ModelItem.Concept != saved.Concept)
+        {
+            __builder.OpenRegion(1);
+            AddRestoreButton(__builder, context, nameof(ModelItem.Concept), Loc.Form["Label_Concept"].Value,
+                ConceptText(saved.Concept), () => ModelItem.Concept = saved.Concept);
+            __builder.CloseRegion();
+        }
+        if (ModelItem.Total != saved.Total)
+        {
+            __builder.OpenRegion(2);
+            AddRestoreButton(__builder, context, nameof(ModelItem.Total), Loc.Form["Label_Quantity"].Value,
+                saved.Total is float total ? $"${total}" : NoValue, () => ModelItem.Total = saved.Total);
+            __builder.CloseRegion();
+        }
+        // The field edits a day, so a different time on the same day is not listed.
+        if (ModelItem.Date?.Date != saved.Date?.Date)
+        {
+            __builder.OpenRegion(3);
+            AddRestoreButton(__builder, context, nameof(ModelItem.Date), Loc.Form["Label_Date"].Value,
+                saved.Date?.ToString("d") ?? NoValue, () => ModelItem.Date = saved.Date);
+            __builder.CloseRegion();
+        }
+        // Null and empty text both mean that there is no annotation.
+        bool noAnnotations = string.IsNullOrEmpty(ModelItem.Annotations) && string.IsNullOrEmpty(saved.Annotations);
+        if (!noAnnotations && ModelItem.Annotations != saved.Annotations)
+        {
+            __builder.OpenRegion(4);
+            AddRestoreButton(__builder, context, nameof(ModelItem.Annotations), Loc.Form["Label_Annotations"].Value,
+                string.IsNullOrEmpty(saved.Annotations) ? NoValue : saved.Annotations,
+                () => ModelItem.Annotations = saved.Annotations);
+            __builder.CloseRegion();
+        }
+        __builder.CloseElement();
+    };
+
+    private void AddRestoreButton(RenderTreeBuilder __builder, EditContext context, string field, string label, string savedText, Action restore)
+    {
+        __builder.OpenElement(0, "button");
+        // Without this type the button would submit the form.
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary text-truncate mw-100 mt-2 me-2");
+        __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () =>
+        {
+            restore();
+            // The value did not come from the input, so validation has to be told about it.
+            context.NotifyFieldChanged(context.Field(field));
+        }));
+        __builder.AddContent(4, $"\u21BA {label}: {savedText}");
+        __builder.CloseElement();
+    }
+
+    private string ConceptText(int? concept)
+    {
+        foreach (KeyValuePair<int, string> option in Loc.ToCollection<StatementConcept>())
+        {
+            if (option.Key == concept)
+                return option.Value;
+        }
+
+        return Loc.Form["Select_NullItem"].Value;
+    }
+
+    // Copies the editable values once per record; later renders of the same record keep the copy.
+    private void RememberSavedValues()
+    {
+        if (ReferenceEquals(_savedFrom, ModelItem))
+            return;
+
+        _savedFrom = ModelItem;
+        _savedValues = new FormValues(ModelItem.Concept, ModelItem.Total, ModelItem.Date, ModelItem.Annotations);
+    }
+
+    private async System.Threading.Tasks.Task SaveModelItem()
+    {
+        await Save();
+        // The same instance may be shown again, so its values are copied afresh on the next render.
+        _savedFrom = null;
+    }
+
+    private sealed record FormValues(int? Concept, float? Total, DateTime? Date, string Annotations);
 }
